Build checks the configured API base address only by its first few characters. A base carrying a query or fragment, or one with an unusable host or port, still yields a download address that cannot work, while a valid base whose scheme is in capitals is refused. Bases that cannot carry the download path should give null like other invalid input. Capitalised schemes should be accepted and come out in lower case. Good bases must give exactly today's address.

Build trims the base address, strips trailing slashes, and then asks only whether the text starts with http:// or https://, compared ordinally. Everything after that prefix is taken on trust, and the path /api/support/driver-packages/ is glued to the end. So the check is too loose about the rest of the address and too strict about the scheme, since schemes are case-insensitive in URLs. The method already promises null for any invalid input, and the caller in CommandHandlers passes its base address straight in, so this is the natural place to judge it.

The clearest bad case is a base that ends in ?tenant=7, with package id 12. Today the result runs ?tenant=7/api/support/driver-packages/12/download?token= and then the token. The server sees a request for the bare base path, with the intended path buried inside the tenant value. A fragment is worse, because a client does not send what follows # at all. With the new check both give null. In the other direction, a sound base written with HTTPS:// gives null today; it will give the same address as its https:// spelling.

For a query or fragment I prefer refusing to cutting it off. Dropping it would guess at what the configuration meant, and if the value mattered the download would fail further away from the cause. I look for the characters ? and # in the text instead of reading the parsed query, because a lone trailing ? does the same damage and I don't want to depend on how the Uri class reports an empty query. Neither character can stand unescaped in a host or path, so no sound base is lost.

For the host and port I let Uri.TryCreate decide; it reports failure without throwing, which suits the null convention. A space inside the host or a port of 99999 passes the prefix check today and is refused afterwards. I keep the prefix test in front of it, now ignoring case, because the Uri parser may be more forgiving about slashes than this method has been, and I don't want to start accepting forms that are refused now. An empty base needs no separate test, since it fails the prefix test, and so does a bare https://, which slash trimming reduces to https:.

I don't return the parsed address in its canonical form. The Uri class may drop a default port, lower-case the host or add a slash, and then bases that work today would come out differently. Only the scheme is taken from the parsed value; the rest is the configured text. For a base already written in lower case that gives back the same characters, so the final address is identical. The checks on package id and token stay as they are, and the signature does too, so callers compile as before.

Tests should pin an ordinary base with and without trailing slashes, one with a port and a sub-path, and one with an explicit default port, each compared as a full string. Then a capitalised scheme giving the lower-case result, and null for a query, a lone ?, a fragment, a host with a space and an out-of-range port. What CommandHandlers does with a null result still has to be checked, because a few bases that used to give a broken address now end there.

@@ -7,6 +7,8 @@
     /// query.</summary>
     /// <remarks>
     /// Token recognition is by shape, generously: prefix, length range and URL-safe alphabet.
+    /// The base address is held to more: it must be an absolute http or https address that a path can
+    /// be appended to, so one with a query or fragment is refused.
     /// </remarks>
     public static class DriverPackageUrl
     {
@@ -36,14 +38,14 @@
             return true;
         }
 
+        /// <summary>Returns the download URL, or null when the base address, package id or token is
+        /// unusable. The base address may have a port and a sub-path.</summary>
         public static string? Build(string? apiBaseUrl, int packageId, string? downloadToken)
         {
             // Any invalid input returns null rather than throwing, so callers check for null only.
             if (packageId < 1) return null;
-            var root = (apiBaseUrl ?? string.Empty).Trim().TrimEnd('/');
-            if (root.Length == 0) return null;
-            if (!root.StartsWith("http://", StringComparison.Ordinal)
-                && !root.StartsWith("https://", StringComparison.Ordinal)) return null;
+            var root = NormalizeRoot(apiBaseUrl);
+            if (root == null) return null;
             var token = (downloadToken ?? string.Empty).Trim();
             if (!IsPlausibleToken(token)) return null;
 
@@ -51,5 +53,26 @@
                 + packageId.ToString(CultureInfo.InvariantCulture)
                 + "/download?token=" + Uri.EscapeDataString(token);
         }
+
+        /// <summary>Checks the configured base address and returns it in the form the download path is
+        /// appended to, or null when it cannot carry that path.</summary>
+        private static string? NormalizeRoot(string? apiBaseUrl)
+        {
+            var text = (apiBaseUrl ?? string.Empty).Trim().TrimEnd('/');
+            // URL schemes are case-insensitive, so "HTTPS://" counts as well.
+            if (!text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !text.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // The download path goes at the very end. After a '?' or '#' it would become part of the
+            // query or fragment instead of the path.
+            if (text.IndexOfAny(new[] { '?', '#' }) >= 0) return null;
+
+            // Catches what the prefix cannot show, such as a malformed host or port.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var parsed)) return null;
+
+            // Only the scheme is put in lower case. The rest stays as configured, not in the parsed
+            // form, so a base address that is already in order comes out unchanged.
+            return parsed.Scheme + text.Substring(parsed.Scheme.Length);
+        }
     }
 }
